Assigning EmployeePayrollDetails, EtpDetails or PaymentSummarySession on an EmployeePaymentSummary also changes the matching foreign key id, but PropertyChanged never mentions that id. Anything watching EmployeePayrollDetailsId, EtpDetailsId or PaymentSummarySessionId keeps a stale value. EtpDetails is worse: its notification goes out while EtpDetailsId still holds the previous value, so a listener sees a reference and an id that disagree.

Listeners should hear about the id whenever setting a reference really changes it, and should find reference and id already matching when either notification arrives. The reference notifications, and the ids that end up stored, should stay as they are.

The three reference setters each do two jobs: they store the referenced entity and they copy its RealId into the matching id field. The second job is done by writing the private field directly, for example _PaymentSummarySessionId, so nothing is raised for it. The only name passed to SendPropertyChanged is that of the reference. The ids are properties in their own right, so a listener that filters on PaymentSummarySessionId has no way to learn that it has moved.

EtpDetails has a second fault, which is one of order. It stores the reference, calls SendPropertyChanged("EtpDetails"), and only then works out _EtpDetailsId. A handler that runs on that event and reads EtpDetailsId gets the old number. The other two setters write the id before they raise the event, so this is an inconsistency within the class and not a deliberate contract. The comment above the property describes the odd order, and that comment has to change along with the behaviour.

A concrete case for the silent id: a summary has no session and PaymentSummarySessionId is 0, and a session whose RealId is 7 is assigned. Under the present lines the field becomes 7 and a single PropertyChanged goes out, named PaymentSummarySession. Under the new lines the field still becomes 7 and the same event goes out first, followed by one named PaymentSummarySessionId. In both cases the id reads 7 inside the handler; what differs is that a listener interested only in the id is now told.

A concrete case for the order: EtpDetailsId is null and an EtpDetails with RealId 12 is assigned. Today the handler for EtpDetails sees the new reference and a null id, and 12 arrives afterwards without a word. Clearing it again shows the mirror image, with a null reference next to an id of 12. With the id stored before the event, the handler reads 12 in the first case and null in the second, and an EtpDetailsId event follows each time.

The shape I settle on is the same in all three setters. I compute the new id into a local that starts at the cleared value, compare it with the field, store it, raise the reference event, and then raise the id event if the comparison found a difference. Starting the local at 0 for the two required references and at null for EtpDetails keeps what clearing writes today, and it makes the else branches unnecessary. Storing both fields before either event is what gives listeners a matching pair.

The tempting shortcut is to assign through the public id properties instead of the fields. I avoid it because those setters probably raise their own PropertyChanging and ask for change detection themselves, which would mean two detection passes per assignment, the first of them before the reference event has gone out. It would also put the id event ahead of the reference event. Writing the field and raising one extra event leaves the single ForceDetectChanges call at the end, when everything is in place. I see no need for a second PropertyChanging either: SendPropertyChanging takes no property name, so the one call made at the start of each setter does not single out the reference.

The id event must be conditional. A parent that has not been saved gives a RealId of 0, so assigning a new session to a summary whose PaymentSummarySessionId is already 0 changes the reference but not the id, and announcing the id would be false. The same holds when the id is already 7 and the session with RealId 7 is then attached. EtpDetails differs slightly because its id is nullable: going from null to an unsaved EtpDetails moves the id from null to 0, which is a real change and is announced. Comparing two Nullable<int> values handles this without special treatment.

Re-entrancy deserves care, since the parents call back. PaymentSummarySession and EmployeePayrollDetails both assign the reference on the summary from their own collection callbacks. I leave the removal from the old parent, the storing of the reference and the Add call in their present order, so a callback that assigns the same value still meets the equality guard. The id is worked out after Add, as it is now, and no PropertyChanged is raised until that has finished.

What a caller will notice is an additional PropertyChanged after the reference event, and for EtpDetails an id that is already current when the event arrives. A handler that reacts to every property name will run once more per assignment when the id moves. I still have to check that no existing handler does something unwanted on the id names, though a handler that already copes with an id being assigned directly should be fine.

A test should record the property names together with the id read inside the handler. For each reference I would pin assigning a saved entity, replacing it with another and clearing it, expecting the reference name and then the id name, with the final id visible in both. One more case should attach an unsaved session to a summary whose id is 0 and expect only the reference name, and another should assign the same reference twice and expect nothing the second time.

@@ -5,7 +5,8 @@
  * PropertyChanging, stores the value, raises PropertyChanged with the property name, and asks the
  * injected change detector to run. Navigation getters first let the lazy loader and load invoker
  * act, then return the backing field. Navigation setters keep the matching foreign key id in step
- * with the referenced entity's RealId. The services come either from the second constructor or
+ * with the referenced entity's RealId, and raise PropertyChanged for the id as well when it
+ * changes. The services come either from the second constructor or
  * from SetServices, and ClearServices drops them all.
  */
 using System;
@@ -293,6 +294,8 @@
 						oldValue.EmployeePaymentSummary.Remove(this);
 					}
 					_EmployeePayrollDetails = value;
+					// The column is a non-nullable int, so a cleared reference leaves the id at 0.
+					int newId = 0;
 					if(value != null)
 					{
 						// The same guard applies here: the field already equals value, so a
@@ -300,24 +303,25 @@
 						value.EmployeePaymentSummary.Add(this);
                         // The foreign key is copied from the parent's RealId, which is its
                         // RecordID. A parent that has not been saved yet gives 0.
-                        _EmployeePayrollDetailsId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						// The column is a non-nullable int, so a cleared reference leaves the id
-						// at 0.
-						_EmployeePayrollDetailsId = 0;
-					}
+                        newId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
+					}
+					// The id is stored before either event is raised, so listeners always find the
+					// reference and the id in step. The id is announced only if it really changed.
+					bool idChanged = _EmployeePayrollDetailsId != newId;
+					_EmployeePayrollDetailsId = newId;
 					SendPropertyChanged("EmployeePayrollDetails");
+					if(idChanged)
+					{
+						SendPropertyChanged("EmployeePayrollDetailsId");
+					}
 					(this as global::VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 				}
 			}
 		}
 	
 		/// <summary>
-		/// Unlike the other two references, this setter updates no inverse collection. It also
-		/// raises PropertyChanged before writing the id, and writes null rather than 0 when the
-		/// reference is cleared.
+		/// Unlike the other two references, this setter updates no inverse collection, and it
+		/// writes null rather than 0 to the id when the reference is cleared.
 		/// </summary>
 		[MappedAttribute]
 		public EtpDetails EtpDetails
@@ -336,14 +340,18 @@
 				{
 					SendPropertyChanging();
 					_EtpDetails = value;
+					Nullable<int> newId = null;
+					if(value != null)
+					{
+                        newId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
+					}
+					// An unsaved entity gives 0, which still differs from null and is announced.
+					bool idChanged = _EtpDetailsId != newId;
+					_EtpDetailsId = newId;
 					SendPropertyChanged("EtpDetails");
-					if(value != null)
-					{
-                        _EtpDetailsId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						_EtpDetailsId = null;
+					if(idChanged)
+					{
+						SendPropertyChanged("EtpDetailsId");
 					}
 					(this as global::VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 				}
@@ -374,16 +382,19 @@
 						oldValue.EmployeePaymentSummary.Remove(this);
 					}
 					_PaymentSummarySession = value;
+					int newId = 0;
 					if(value != null)
 					{
 						value.EmployeePaymentSummary.Add(this);
-                        _PaymentSummarySessionId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						_PaymentSummarySessionId = 0;
-					}
+                        newId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
+					}
+					bool idChanged = _PaymentSummarySessionId != newId;
+					_PaymentSummarySessionId = newId;
 					SendPropertyChanged("PaymentSummarySession");
+					if(idChanged)
+					{
+						SendPropertyChanged("PaymentSummarySessionId");
+					}
 					(this as global::VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
 				}
 			}
